When the Internet Explorer window that the rotator drives is closed by hand, or crashes, the next call to the browser fails and the rotation quietly ends. The form goes on showing that rotation is running, but nothing rotates until someone restarts it. For an unattended dashboard screen this is the failure that matters most. The rotator should notice that its browser has gone away without being told to stop. It should open a fresh window with the same display settings and carry on from the next page. It should still end cleanly when it is stopped on purpose, when IE processes are killed, or when the browser keeps disappearing.

Today `start()` creates one `InternetExplorer`, applies theatre mode, full screen, the status bar and visibility, and then runs an endless loop over `config.urlList`. The only way out of that loop is an exception. The comment on the loop says so: a COM call on a quit browser throws and lands in the catch. The catch shows the message in debug mode and calls `stop()`, and the method returns. Nothing tells the form, so the UI probably keeps its running state while no browser exists.

This design cannot tell a deliberate stop apart from an accident. When the form stops the rotation, `stop()` quits IE and the next `IE.Busy` throws. When someone closes the window on the wall screen, the next `IE.Busy` throws in exactly the same way. Both reach the same catch, and both end the rotation. The second case is the one worth recovering from, and nothing in the file records which of the two happened.

So the first thing I need is a record of intent. A private `stopRequested` flag is set by `stop()`. It is also set by `killAll()`, because that method kills every iexplore process on the machine, and a rotation that answered it by opening a new window would defeat its purpose. Once the flag exists, a failure with the flag clear and a browser that no longer answers can be treated as an accident.

Deciding whether the browser still answers takes one cheap COM property read. I use `IE.HWND`: if the read succeeds, the process is alive and the failure came from something else. A bad URL passed to `Navigate2` is one example. That case should still end the rotation as it does now. If the read throws, the process is probably gone; that is the same mechanism the existing loop comment already relies on. This keeps recovery narrow. Only a browser that has actually disappeared gets replaced, and every other error keeps its present outcome.

One option is to wrap the whole body of `start()` in an outer retry loop that recreates the browser from the top. I don't want that. It would re-indent the pass counter and the demo-mode block, and it would restart `demoMode` at 1 on every reopen unless the counter moved. That block has to stay exactly as it is, and closing the window must not become a way to reset the pass count. Recovery therefore belongs at the point where the browser is used: the wait-while-busy step and the navigation. I move both into a private `showPage(Action navigate)`. The foreach calls it with a lambda, `() => IE.Navigate2(item.Url)`. That way the helper does not need to know the type of `item.Url`, and the call keeps the COM optional-argument form already used in the file. The lambda reads the `IE` field each time it runs, so after a reopen it drives the new window. `demoMode`, the `> 5` check, the sleeps and the 500 ms pause between passes stay where they are, untouched.

The creation code moves into `openBrowser()`, so the first launch and any reopen apply the same settings. That covers the theatre and full-screen pair when `config.fullScreen` is set, `StatusBar = false` and `Visible = true`. `start()` now calls `openBrowser()` where it used to construct the browser inline.

Inside `showPage`, the busy loop and the navigation sit in a try. On success, the consecutive-reopen counter goes back to zero and the method returns. On failure, the catch checks three things: whether a stop was requested, whether the browser is still alive, and whether `relaunches` has reached `maxRelaunches`, which is 3. If any of these holds, it rethrows with `throw;`, so `start()`'s catch handles it exactly as before. Otherwise it counts the reopen, opens a new browser and loops to try the same page again. If `openBrowser()` itself throws, for example because IE cannot be created, that exception also reaches `start()`'s catch and ends the rotation.

The cap matters because a browser that dies the moment it opens would otherwise make the rotator spawn windows forever. The counter resets on every successful navigation. So an occasional closed window over a long day is always recovered, while four failures in a row with no successful page in between end the rotation.

Threads are the delicate part. The rotation runs off the UI thread, which is why the file already uses `form.Invoke`, while `stop()` is probably called from the UI thread as well. Without coordination, `stop()` could set the flag and quit the old browser just after the rotation thread decided to reopen. The new window would then be left running with nobody to quit it. A private `browserLock` prevents that. `stop()` sets `stopRequested` and calls `Quit` inside the lock, and `killAll()` sets the flag inside it. `openBrowser()` assigns `IE` inside it, and the check-and-reopen in `showPage` holds it. `Monitor` is re-entrant, so `openBrowser()` taking the lock again from inside `showPage` is harmless. The demo branch calls `stop()` on the rotation thread while holding no lock, and then blocks in `Invoke`, so no deadlock is possible there. Holding the lock during `new InternetExplorer()` can make a stop from the UI wait briefly for a launch to finish, and that is acceptable.

The demo path keeps its behaviour. After the fifth pass it calls `stop()`, which now also sets the flag, and then `stopProcessCheck` and `stopUI`. The loop then sleeps 500 ms and reaches the next page. `IE.Busy` throws, `showPage` sees `stopRequested` and rethrows, and `start()`'s catch quits and returns, the same sequence of calls as today. The pass counter is never reset by a reopen, because it lives in `start()` and not in the helper.

I do not reset `stopRequested` at the top of `start()`. The form creates a fresh rotator for each run. Resetting could also swallow a stop that arrived before the thread began. The `IsReady == false` path is unchanged: `stop()` sets the flag, finds `IE` null and swallows the resulting exception, `stopUI()` runs, and `IE` stays null. The public `IE` field and `IsReady` keep their names and types. A rotator built with a fresh config still reports `IsReady` as true, because `setup()` is not touched. The comment on `start()`'s catch currently says any failure, including a closed window, ends the rotation. That is no longer true, so it now lists what still ends it.

As an example, take a list of three pages of 30 seconds each, and suppose someone closes the window while page 2 is showing. Today the thread wakes from `Thread.Sleep(item.interval)`, reaches `IE.Busy` for page 3, throws, calls `stop()` and returns, and the screen stays empty. With the new lines, `showPage` for page 3 catches that exception. `stopRequested` is false, `IE.HWND` throws, and `relaunches` is 0, so a new full-screen window opens and page 3 loads. The counter returns to 0, and the rotation continues with page 1 on the next pass. If the user instead presses stop on the form, the flag is set before `Quit`, the failure is rethrown, and the rotation ends as it does now.

As a second example, suppose every new window dies immediately. The first three failures each open a new browser, the fourth finds `relaunches` equal to 3 and rethrows, and `start()` quits and returns. A bad URL on a live browser fails once, `IE.HWND` still answers, and the error is rethrown at once with no reopen.

Tests should cover these cases. An unready rotator must still leave `IE` null. After `stop()`, a failure must not reopen, and the field should still hold the browser that was quit. After `killAll()`, the flag must also block a reopen. A browser that closes by itself should be replaced, at most three times in a row. The demo counter must survive a reopen. Driving a real IE in tests is heavy, so the checks on the flag and the lock are the most practical to pin down there.

@@ -12,6 +12,13 @@
         private RegistryKey regKey;
         public InternetExplorer IE;
         public bool IsReady = false;
+        // Set by stop() and killAll() so a browser that goes away because of them is not reopened.
+        private bool stopRequested = false;
+        // Reopen attempts since the last successful navigation; the rotation ends after maxRelaunches.
+        private int relaunches = 0;
+        private const int maxRelaunches = 3;
+        // Guards stopRequested and IE so a stop on the UI thread cannot interleave with a reopen.
+        private readonly object browserLock = new object();
 
         public RotateInternetExplorer(frmRotator form, RotateConfig config)
         {
@@ -33,17 +40,10 @@
             }
             try
             {
-                IE = new InternetExplorer();
+                openBrowser();
                 // Counts completed passes starting from 1. The check below passes 5 once five
                 // passes of the list have finished.
                 var demoMode = 1;
-                if (config.fullScreen)
-                {
-                    IE.TheaterMode = config.fullScreen;
-                    IE.FullScreen = config.fullScreen;
-                }
-                IE.StatusBar = false;
-                IE.Visible = true;
 
                 // Runs until an exception or stop() ends the browser. A COM call on a quit browser
                 // throws and lands in the catch.
@@ -51,14 +51,8 @@
                 {
                     foreach (var item in config.urlList)
                     {
-                        // Cancels a page that is still loading so the next Navigate2 is not queued
-                        // behind it. This polls every 100 ms.
-                        while (IE.Busy)
-                        {
-                            IE.Stop();
-                            System.Threading.Thread.Sleep(100);
-                        }
-                        IE.Navigate2(item.Url);
+                        // Reopens the browser and retries this page if the window was closed.
+                        showPage(() => IE.Navigate2(item.Url));
                         // item.interval is in milliseconds, already converted from seconds by
                         // Tools.getIntervalTime.
                         System.Threading.Thread.Sleep(item.interval); //wait for the interval to expire
@@ -86,22 +80,29 @@
             catch (Exception e)
             {
                 if (config.debug) MessageBox.Show(e.Message, "Dashboard Rotator: Debug Error");
-                // Any failure, including the browser window being closed, ends the rotation by
-                // quitting the browser. Debug mode also shows the message.
+                // Any failure that showPage does not recover from ends the rotation by quitting the
+                // browser: a requested stop, a browser that cannot be reopened, more than
+                // maxRelaunches closes in a row, or an error while the browser is still running.
+                // Debug mode also shows the message.
                 stop();
             }
         }
 
         public void stop()
         {
-            try
-            {
-                // IE may already have exited or been killed, so Quit can throw.
-                IE.Quit();
-            }
-            catch (Exception)
-            {
-                //swallow exceptions due to process being terminated
+            lock (browserLock)
+            {
+                // Marked before quitting so the rotation thread does not reopen the browser.
+                stopRequested = true;
+                try
+                {
+                    // IE may already have exited or been killed, so Quit can throw.
+                    IE.Quit();
+                }
+                catch (Exception)
+                {
+                    //swallow exceptions due to process being terminated
+                }
             }
         }
 
@@ -118,7 +119,76 @@
         {
             // Kills every iexplore process on the machine, not only the one this object opened.
             // The kill runs in the background and may not have finished when this returns.
+            // Marking the stop first keeps the rotation from reopening the killed browser.
+            lock (browserLock)
+            {
+                stopRequested = true;
+            }
             Tools.killIEWindows();
+        }
+
+        // Opens a new browser window with the configured display settings and makes it the one
+        // the rotation drives.
+        private void openBrowser()
+        {
+            lock (browserLock)
+            {
+                IE = new InternetExplorer();
+                if (config.fullScreen)
+                {
+                    IE.TheaterMode = config.fullScreen;
+                    IE.FullScreen = config.fullScreen;
+                }
+                IE.StatusBar = false;
+                IE.Visible = true;
+            }
+        }
+
+        // Waits for the current page to stop loading and runs navigate. If the browser was closed
+        // by something other than stop() or killAll(), a new one is opened and navigate runs again.
+        // Anything else is rethrown so start() ends the rotation.
+        private void showPage(Action navigate)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Cancels a page that is still loading so the next Navigate2 is not queued
+                    // behind it. This polls every 100 ms.
+                    while (IE.Busy)
+                    {
+                        IE.Stop();
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    navigate();
+                    relaunches = 0;
+                    return;
+                }
+                catch (Exception)
+                {
+                    lock (browserLock)
+                    {
+                        // A requested stop, a browser that still answers (so the failure is
+                        // something else) or too many reopens in a row end the rotation.
+                        if (stopRequested || isBrowserAlive() || relaunches >= maxRelaunches) throw;
+                        relaunches++;
+                        openBrowser();
+                    }
+                }
+            }
+        }
+
+        // Reading a property goes to the browser process and throws once that process has exited.
+        private bool isBrowserAlive()
+        {
+            try
+            {
+                return IE.HWND != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         //setup Internet Explorer if it is run as an administrator
